In the cost-carrier percentage dialog, clearing a carrier's overall percentage has no effect and gives no hint of that. Pressing OK closes the dialog as if the input were accepted, although the old figure stays in force. Closing without OK may not even ask about unsaved changes. Since these figures decide how costs are split, the user must not be misled. An emptied percentage should count as a change. Accepting the dialog while one is empty should tell the user which carriers lack a value and keep the dialog open. Discarding must still work.

The loop that reads the percentage grid back skips any row whose Value cell is DBNull or does not parse as a decimal. The existing comment says what follows: the carrier keeps its previous Percentage.Value. That is tolerable as a way of not writing rubbish into _ktDataWork, but nobody learns that it happened. FormClosing calls SaveToKtData and then relies only on the working collection, so a cleared cell leaves no trace by the time the decision about closing is made.

Take a carrier "1" with 60. The user clears the cell and presses OK. Today the row is skipped, the working copy still says 60, DialogResult is OK, and the collection is committed with 60. If the user clears the cell and uses the close box instead, the working copy still matches Dc.AbreData.KostentraegerCol, so IsEqual is presumably true and the form closes without asking. In both cases the input vanishes silently.

There is a worse variant. The user changes 60 to 50, closes without OK and answers Cancel at the prompt. SaveToKtData has by then already put 50 into _ktDataWork. If the user now clears the cell and presses OK, the skipped row leaves 50 in place, and 50 is committed. So the previous value need not even be the one the dialog opened with; it can come from an attempt the user has since wiped out.

The shortest remedy would be to store 0 for an empty cell. I decide against it, because it replaces one silent assumption with another: in a cost split, 0 is a real statement, and a user who clears a cell in order to retype it and gets distracted would change the split without noticing. Anyone who means 0 can type 0, which parses and is stored like any other number. Restoring the original figure would also be a guess. Asking for a value is the only answer that does not invent one.

I therefore leave the skipping in SaveToKtData as it is and add a small query, GetKtWithoutPercentage, that lists the carrier indexes whose Value cell is empty. It looks only at rows whose KT matches a carrier in _ktDataWork, so a stray row without a carrier cannot block the dialog. The grid is probably filled with a value for every carrier when the form loads, which means an empty cell points to a deletion by the user and an untouched dialog never runs into the new check.

FormClosing uses that list twice. Without OK, the early return now needs both no empty percentages and IsEqual, so a cleared cell leads to the usual question. No still closes without committing and Cancel still keeps the form open; the check must sit after that block so that discarding is never held up by a missing value. With OK, or after Yes, a non-empty list shows a warning naming the carriers, cancels the close and returns before the assignment to Dc. For the example, both OK and Yes now end in a message naming "1", with the dialog still open and nothing committed.

When the close is refused I also set DialogResult back to None. The OK button sets it to OK before calling Close, and a leftover OK would make a later use of the close box skip the unsaved-changes question. Windows Forms probably resets it itself when a modal close is cancelled, but stating it here keeps the handler right on its own. The caller in FormKostentraegerAufteilung.cs compares the ShowDialog result with DialogResult.OK, and OK is still what it gets once a commit has happened. The comment in buttonOkay_Click promises a direct commit, so it needs the exception added.

Tests should pin down a cleared value with OK, with the close box followed by each of the three answers, and the sequence of 50, Cancel, clear, OK, which must not commit 50. An entered 0 must pass without a warning, and two cleared carriers should both appear in the message. An unchanged dialog should still close without any question.

@@ -167,12 +167,13 @@
         /// </summary>
         private void SaveToKtData()
         {
-            // Rows whose value is empty or not a decimal are skipped, so the carrier keeps its
-            // previous Percentage.Value.
             foreach (DataRow row in dataGridViewPercentage.DataTable.Rows)
             {
                 var ktIndex = row["KT"].ToString();
                 var value = row["Value"];
+                // Rows whose value is empty or not a decimal are skipped, so the carrier keeps its
+                // previous Percentage.Value in the working collection. FormClosing does not commit
+                // that collection while GetKtWithoutPercentage still reports an empty value.
                 if (ktIndex == null || value == DBNull.Value || !decimal.TryParse(value.ToString(), out var decimalValue))
                 {
                     continue;
@@ -213,6 +214,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Liefert die Kostenträger, deren Wert in der Tabelle leer ist
+        /// </summary>
+        private string[] GetKtWithoutPercentage()
+        {
+            // Rows that belong to no carrier are ignored, as in SaveToKtData.
+            return
+            [
+                .. dataGridViewPercentage.DataTable.Rows.Cast<DataRow>()
+                    .Where(row => row["Value"] == DBNull.Value)
+                    .Select(row => row["KT"].ToString() ?? "")
+                    .Where(ktIndex => _ktDataWork.Any(x => x.Index == ktIndex))
+            ];
+        }
         #endregion interne Methoden
 
         private void FormKostentraegerProzente_FormClosing(object sender, FormClosingEventArgs e)
@@ -220,13 +236,15 @@
             // Runs on every close, including Cancel and the window's close box, so the IsEqual
             // comparison below sees the latest grid edits.
             SaveToKtData();
+            string[] emptyKts = GetKtWithoutPercentage();
 
             // Without OK: if nothing changed the form simply closes; otherwise the user is asked.
+            // An emptied percentage counts as a change, although _ktDataWork does not show it.
             // Cancel keeps the form open, No closes without committing, and Yes falls through to
-            // the commit.
+            // the check for empty percentages and the commit.
             if (base.DialogResult != DialogResult.OK)
             {
-                if (Dc.AbreData.KostentraegerCol.IsEqual(_ktDataWork))
+                if (emptyKts.Length == 0 && Dc.AbreData.KostentraegerCol.IsEqual(_ktDataWork))
                 {
                     return;
                 }
@@ -240,6 +258,15 @@
                 {
                     return;
                 }
+            }
+            // An empty percentage cannot be committed, so the form stays open. DialogResult is
+            // reset so that a later close without OK asks about unsaved changes again.
+            if (emptyKts.Length > 0)
+            {
+                AvaMessageBox.Show($"Bitte geben Sie für folgende Kostenträger einen Wert ein: {string.Join(", ", emptyKts)}", ProductConfig.Instance.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                base.DialogResult = DialogResult.None;
+                e.Cancel = true;
+                return;
             }
             // Setting OK here lets the caller see that the edits were accepted even when the user
             // closed via Cancel and then answered Yes.
@@ -250,7 +277,7 @@
         private void buttonOkay_Click(object sender, EventArgs e)
         {
             // Setting OK before Close makes FormClosing skip the unsaved-changes prompt and commit
-            // directly.
+            // directly, unless a percentage is empty.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
